The board tests only walk each job's main path. They never check what a swipe that stops one cell short of a word does, or what a second swipe over a word already found does. They never finish a level by finding its last word, never move between clues when one is left, and never restart after a completed level. They don't check that found words stay with their own difficulty, reject input like "3a" in the level selector, or check that the word lines come back after Home. Each job needs these edge cases pinned, so a change to the board, the saves or the screens can't slip through.

The tests drive a fresh game through Start and Do and read labels back with Line. Each job has one test that follows the expected route and nothing more. Job02 finds four words and stops. Job04 cycles through four remaining clues. Job07 restarts with two words found. Job14 rejects empty and alphabetic text, then loads level 3. Job18 goes Home twice and counts found clues. These are good anchors, but the boundaries around them are open. I want to add cases at those boundaries without loosening any existing assertion.

The swipe handling is the most obvious gap. Job02 proves a swipe that matches nothing leaves the board clean. It never tries a near miss on a real word, and it never repeats a word already found. ICE CREAM is the swipe from (0,2) to (7,2), as the existing comment says. So "swipe 0 2 6 2" covers every cell but the last M. That should leave CluesFound at "0" and produce no "word lines" row. If ICE CREAM is then found and swiped twice more, once forward and once as "swipe 7 2 0 2", the count should stay "1". The word lines should stay the single "(0,2)-(7,2) alpha 0.80". The saved words for "Levels/easy_1" should be just "ICE CREAM". Today nothing stops a regression where a repeated swipe adds a second line or a duplicate save entry.

Job02's own comment says APPLE is left out so the level stays open. The natural sibling is the case where APPLE is found fifth and closes the level. Job03 reaches level completion only through EasyLevels[0], which hides which word actually triggers it. I'll write a separate test that plays IceCream, Basket, Cake, Juice and then Apple. It expects "LEVEL 1", "COMPLETE" and "+5 Coins". It starts with Asks(scene, 1000, 1000), the same way Job03 does, so no review or notification request can interrupt the completion screen.

Job04 covers wrapping among four clues. The degenerate case is one clue left, where Next and Previous have nothing else to go to. After the four words, the clue must be APPLE's "A _ P _ _". One NextClue and one PreviousClue should both land on it again. A further Next and Previous pair must leave CluesFound at "4", so navigating never marks anything found. I'll keep the existing test untouched and add this as its own Fact.

For resuming, Job07 restarts only in the middle of a level with words found. Two other restarts matter. The first is a restart where only a failed swipe happened: CluesFound "0", the first clue "I _ E   _ _ _ _ _", and no word lines. That shows nothing spurious is saved. The second is a restart after completing level 1. Job03 shows GetProgress reads 0 after level 1 and the balance is 55 in the save. Job01's name says Play loads the next level. So after a restart, Play should open the 7x7 level 2 with clue "S _ _ O _", and CoinManager should report 55 again. I'll pass Asks to both Starts so the outcome doesn't depend on when request prompts fire.

Job03 itself moves to level 2 with Continue and checks the clue and board size. It doesn't check that the new level starts with nothing found, or that starting it leaves the 55 coins alone. Two assertions there are cheap and sit naturally beside the existing ones.

For difficulty, Job13 shows each difficulty loads its own first level. It never shows that found words are kept per level rather than leaking across difficulties. The saves are keyed by level path, as GetWordsFound("Levels/easy_1", ...) shows, so a word found on Easy level 1 should not count on Normal level 1. I can't add this by finding ICE CREAM inside the existing Job13. Job07's comment says replayed words move the clue on. Job13's last assertion expects the Easy clue to be "I _ E   _ _ _ _ _" again, and a found ICE CREAM would break that. So the per-difficulty check goes in a new test. It finds ICE CREAM on Easy and switches to Normal, expecting "H _ _   _ O _" and CluesFound "0". It then switches back to Easy and expects CluesFound "1" and the bracketed row 2. In the existing Job13 I only sharpen: the Normal level should also show "0" found, and the forced Easy level should show "/5" to find.

Job14's rejected inputs are the empty string and "abc". The comment says non-digits leave the start screen up. A string that starts with a digit, such as "3a", is the interesting edge: a loose parse could take the leading 3. Today no test types "3a". I'll add "type 3a" to the loop and adjust the comment to say mixed text is rejected too. After loading level 3, going Home and typing 2 should give "S _ _ O _" on a 7x7 board with nothing found. That ties the selector to the same level Continue reaches in Job03.

Job18 checks the count after Home, but not the drawn lines or the saved words. After the first return, the word lines should be "(0,2)-(7,2) alpha 0.80". After the second, with BASKET and APPLE also found, the saved words should be "ICE CREAM", "BASKET", "APPLE" in the order found, as Job02 shows saves keep order. I won't assert APPLE's line coordinates, because its swipe isn't spelled out anywhere I can rely on.

I considered folding the new cases into the existing methods. That would make each Fact long and tie unrelated failures together. It would also clash with state the later assertions depend on, as the Job13 case shows. Separate Facts named after their job keep the job numbering readable. xUnit also gives each its own saves folder.

Edge cases to watch: every new test must start from Start, and the ones that complete a level pass Asks. Assertions on the board rows use the exact row strings already in the file, "  2 [I] [C] [E] [C] [R] [E] [A] [M]" and "  0  B   A   R   C   M   Q   T ". Job01 gains the fresh-board check that Job02 already uses, so a brand-new level has no bracketed cells and no word lines. Job01 also checks that the first word brings CluesFound to "1" alongside the coin bar.

Nothing outside this file changes. I only call what the file already calls: Start, Do, Line, Asks, Set, EasyLevels, the word swipe constants, SaveGameManager and CoinManager, and DifficultyEnum. List is already imported, and Linq is already used for Concat and ToArray. No existing assertion is removed or weakened; the existing tests only gain checks.

@@ -36,8 +36,13 @@
             Assert.Equal("I _ E   _ _ _ _ _", Line(screen, "Clue"));
             Assert.Equal("0", Line(screen, "CluesFound"));
             Assert.Equal("/5", Line(screen, "CluesToFind"));
+            // A fresh level has no found cells and no word lines yet.
+            Assert.DoesNotContain(screen.Split('\n'), row => row.StartsWith("  ") && (row.Contains("[") || row.Contains("(")));
+            Assert.DoesNotContain("word lines", screen);
             // The coins come back with the hint bar once the first tutorial is done.
-            Assert.Contains("[Coins 50]", Do(IceCream));
+            screen = Do(IceCream);
+            Assert.Contains("[Coins 50]", screen);
+            Assert.Equal("1", Line(screen, "CluesFound"));
         }
 
         [Fact]
@@ -62,6 +67,38 @@
             Assert.Equal("(0,2)-(7,2) alpha 0.80, (7,5)-(2,5) alpha 0.80, (2,3)-(5,6) alpha 0.80, (1,7)-(1,3) alpha 0.80", Line(screen, "word lines"));
             Assert.True(SaveGameManager.Instance.GetWordsFound("Levels/easy_1", out List<string> saved));
             Assert.Equal(new[] { "ICE CREAM", "BASKET", "CAKE", "JUICE" }, saved);
+        }
+
+        [Fact]
+        public void Job02_ASwipeCountsEachWordOnceAndOnlyWhole()
+        {
+            Start();
+            Do("tap Play");
+            // Stopping one cell short of ICE CREAM, from (0,2) to (6,2), matches nothing.
+            string screen = Do("swipe 0 2 6 2");
+            Assert.Equal("0", Line(screen, "CluesFound"));
+            Assert.DoesNotContain("word lines", screen);
+
+            // Swiping ICE CREAM again, forward or backward, neither counts it twice nor draws a
+            // second line nor saves it twice.
+            screen = Do(IceCream, IceCream, "swipe 7 2 0 2");
+            Assert.Equal("1", Line(screen, "CluesFound"));
+            Assert.Contains("  2 [I] [C] [E] [C] [R] [E] [A] [M]", screen);
+            Assert.Equal("(0,2)-(7,2) alpha 0.80", Line(screen, "word lines"));
+            Assert.True(SaveGameManager.Instance.GetWordsFound("Levels/easy_1", out List<string> saved));
+            Assert.Equal(new[] { "ICE CREAM" }, saved);
+        }
+
+        [Fact]
+        public void Job02_TheLastWordFoundCompletesTheLevel()
+        {
+            // Requests start at level 1000, as in Job03, so nothing covers the complete screen.
+            Start(scene => Asks(scene, 1000, 1000));
+            // APPLE, the word left out above, is the fifth and closes level 1.
+            string screen = Do("tap Play", IceCream, Basket, Cake, Juice, Apple);
+            Assert.Equal("LEVEL 1", Line(screen, "LevelComplete"));
+            Assert.Equal("COMPLETE", Line(screen, "Complete"));
+            Assert.Equal("+5 Coins", Line(screen, "Reward"));
         }
 
         [Fact]
@@ -84,6 +121,9 @@
             Assert.Equal("S _ _ O _", Line(screen, "Clue"));
             // Continue moves on to level 2, a 7x7 board.
             Assert.Contains("board 7x7", screen);
+            Assert.Equal("0", Line(screen, "CluesFound"));
+            // Starting level 2 spends nothing, so the balance stays at the 55 earned on level 1.
+            Assert.Equal(55, CoinManager.Instance.CoinBalance);
 
             // The level selector skips to level 9; after it, level 10 is the last.
             screen = Do(new[] { "tap Home", "type 9", "tap LoadLevel" }.Concat(EasyLevels[8]).Concat(new[] { "tap Continue" }).Concat(EasyLevels[9]).ToArray());
@@ -124,6 +164,18 @@
         }
 
         [Fact]
+        public void Job04_NextAndPreviousStayOnTheOnlyClueLeft()
+        {
+            Start();
+            // Once ICE CREAM, BASKET, CAKE and JUICE are found, APPLE is the only clue left, so
+            // both buttons land back on it and neither marks anything found.
+            Assert.Equal("A _ P _ _", Line(Do("tap Play", IceCream, Basket, Cake, Juice), "Clue"));
+            Assert.Equal("A _ P _ _", Line(Do("tap NextClue"), "Clue"));
+            Assert.Equal("A _ P _ _", Line(Do("tap PreviousClue"), "Clue"));
+            Assert.Equal("4", Line(Do("tap NextClue", "tap PreviousClue"), "CluesFound"));
+        }
+
+        [Fact]
         public void Job07_ARestartBringsBackTheFoundWordsAndShownLetters()
         {
             Start();
@@ -144,6 +196,35 @@
         }
 
         [Fact]
+        public void Job07_ARestartWithNothingFoundShowsAFreshBoard()
+        {
+            Start();
+            // A swipe that matches no word saves nothing to come back to.
+            Do("tap Play", "swipe 0 0 1 1");
+            Start();
+            string screen = Do("tap Play");
+            Assert.Equal("0", Line(screen, "CluesFound"));
+            Assert.Equal("I _ E   _ _ _ _ _", Line(screen, "Clue"));
+            Assert.DoesNotContain("word lines", screen);
+        }
+
+        [Fact]
+        public void Job07_ARestartAfterACompletedLevelGoesOnToTheNext()
+        {
+            Start(scene => Asks(scene, 1000, 1000));
+            Do(new[] { "tap Play" }.Concat(EasyLevels[0]).ToArray());
+            Assert.Equal(55, SaveGameManager.Instance.GetCoinBalance());
+
+            // The completed level is saved as progress, so Play after the restart goes on to
+            // level 2 and the reward is still in the balance.
+            Start(scene => Asks(scene, 1000, 1000));
+            string screen = Do("tap Play");
+            Assert.Equal("S _ _ O _", Line(screen, "Clue"));
+            Assert.Contains("board 7x7", screen);
+            Assert.Equal(55, CoinManager.Instance.CoinBalance);
+        }
+
+        [Fact]
         public void Job13_EachDifficultyPlaysItsOwnLevelsAndAForcedOneWins()
         {
             Start();
@@ -155,6 +236,7 @@
             string screen = Do("tap Play");
             Assert.Equal("H _ _   _ O _", Line(screen, "Clue"));
             Assert.Equal("/6", Line(screen, "CluesToFind"));
+            Assert.Equal("0", Line(screen, "CluesFound"));
 
             // Hard has no levels of its own and plays the Normal ones.
             SaveGameManager.Instance.SaveDifficultySetting(DifficultyEnum.Hard);
@@ -167,15 +249,40 @@
                 Set<SettingsManager>(scene, "m_forceDifficulty", true);
                 Set<SettingsManager>(scene, "m_forcedDifficulty", DifficultyEnum.Easy);
             });
-            Assert.Equal("I _ E   _ _ _ _ _", Line(Do("tap Play"), "Clue"));
+            screen = Do("tap Play");
+            Assert.Equal("I _ E   _ _ _ _ _", Line(screen, "Clue"));
+            Assert.Equal("/5", Line(screen, "CluesToFind"));
+        }
+
+        [Fact]
+        public void Job13_FoundWordsStayWithTheirDifficulty()
+        {
+            Start();
+            Do("tap Play", IceCream);
+
+            // The Normal level 1 has its own found words, so the ICE CREAM from Easy is not counted.
+            SaveGameManager.Instance.SaveDifficultySetting(DifficultyEnum.Normal);
+            Start();
+            string screen = Do("tap Play");
+            Assert.Equal("H _ _   _ O _", Line(screen, "Clue"));
+            Assert.Equal("0", Line(screen, "CluesFound"));
+
+            // Back on Easy, level 1 still has ICE CREAM found.
+            SaveGameManager.Instance.SaveDifficultySetting(DifficultyEnum.Easy);
+            Start();
+            screen = Do("tap Play");
+            Assert.Equal("1", Line(screen, "CluesFound"));
+            Assert.Contains("  2 [I] [C] [E] [C] [R] [E] [A] [M]", screen);
+            Assert.True(SaveGameManager.Instance.GetWordsFound("Levels/easy_1", out List<string> saved));
+            Assert.Equal(new[] { "ICE CREAM" }, saved);
         }
 
         [Fact]
         public void Job14_TheLevelSelectorLoadsATypedNumberOnly()
         {
             Start();
-            // Empty text and non-digits both leave the start screen up.
-            foreach (string text in new[] { "type ", "type abc" })
+            // Empty text, non-digits and digits mixed with letters all leave the start screen up.
+            foreach (string text in new[] { "type ", "type abc", "type 3a" })
             {
                 string unchanged = Do(text, "tap LoadLevel");
                 Assert.Contains("== StartScreen ==", unchanged);
@@ -186,6 +293,12 @@
             Assert.DoesNotContain("== StartScreen ==", screen);
             Assert.Equal("S _ _ _", Line(screen, "Clue"));
             Assert.Contains("  0  B   A   R   C   M   Q   T ", screen);
+
+            // Going home and typing 2 loads level 2, the 7x7 board Continue reaches in Job03.
+            screen = Do("tap Home", "type 2", "tap LoadLevel");
+            Assert.Equal("S _ _ O _", Line(screen, "Clue"));
+            Assert.Contains("board 7x7", screen);
+            Assert.Equal("0", Line(screen, "CluesFound"));
         }
 
         [Fact]
@@ -197,11 +310,16 @@
             Assert.Contains("== StartScreen ==", screen);
             Assert.DoesNotContain("== GameScreen ==", screen);
             // Home keeps the word found before it, and Play brings it back.
-            Assert.Equal("1", Line(Do("tap Play"), "CluesFound"));
+            screen = Do("tap Play");
+            Assert.Equal("1", Line(screen, "CluesFound"));
+            // The word line drawn before Home is drawn again.
+            Assert.Equal("(0,2)-(7,2) alpha 0.80", Line(screen, "word lines"));
 
             // The clue kept from before (CAKE, the third) is past the two words left when the board comes back.
             Do("tap NextClue", Basket, Apple, "tap Home");
             Assert.Equal("3", Line(Do("tap Play"), "CluesFound"));
+            Assert.True(SaveGameManager.Instance.GetWordsFound("Levels/easy_1", out List<string> saved));
+            Assert.Equal(new[] { "ICE CREAM", "BASKET", "APPLE" }, saved);
         }
     }
 }
